Every check of whether a notification is on rebuilds its preference key from the enum by formatting the value and concatenating a new string. Toggling does this twice, and also re-tests the mandatory rule it has just tested. These checks sit on the path that decides whether to show a notice, and it runs for every meeting event and upload. That work should be done once per type. Keys, stored values and behaviour must stay exactly as they are, including for values outside the enum and for types that were never toggled.

Today every call to `Ligado` that is not short-circuited by `Obrigatorio` goes through `Chave`, which returns `"Aviso" + tipo`. Each time, that formats the enum value as text and allocates a new concatenated string. The set of keys is fixed by the enum, so the work repeats a result that never changes. The recorder's watcher and the core probably call `Ligado` on every detection, start, end and upload. That makes it the hot path of this class, while `Titulo` and `Descricao` only serve the settings screen.

`Alternar` adds more waste. It checks `Obrigatorio`, builds the key, then calls `Ligado`, which checks `Obrigatorio` again and builds the key a second time before reading the preference. Outside the mandatory case, `Ligado` is just `Ler(chave) != false`, so its negation is `Ler(chave) == false`. `Alternar` can read once with a key it already holds and write the opposite. The comment about nothing being written while the type is mandatory stays true. I extend it to say why reading the stored choice directly is the same as the current state.

For the keys, I build a table once, in a static field filled by a small static method that walks `Enum.GetValues<TipoDeNotificacao>()` and stores `"Aviso" + tipo` for each value. Each key is therefore composed by exactly the expression used today, so the stored strings cannot drift from what saved preferences already hold. I index rather than `Add` so that two names sharing one value cannot throw. In that case formatting gives a single name anyway, and the table keeps the same key as the current code would produce. I call `Enum.GetValues` directly instead of relying on `Tipos`, so the field does not depend on the textual order of the static initialisers.

`Chave` becomes a lookup with a fallback. A value cast from a number outside the enum is not in the table, so it is composed on the spot exactly as now, and it keeps the key it has always had. The summary comment on `Chave` gets a sentence saying so.

Another option is a switch expression with literal keys, like `Titulo` and `Descricao`. The upload-failure type is only reached through those methods' default arm, though, so its name never appears as a literal. Hand-writing keys would also add a second place to keep in step with the enum. Building the table from the enum itself avoids both. A dictionary keyed by an enum uses the default equality comparer and needs no boxing on current runtimes, so a lookup is cheaper than formatting plus concatenation.

Nothing public changes. `Tipos`, `Titulo`, `Descricao`, `Obrigatorio`, `Ligado` and `Alternar` keep their signatures. `Ligado` keeps its short circuit, so for `GravacaoIniciada` with `automatico` true it still returns true without touching preferences. `Ler` is compared with `!= false` and `== true` elsewhere, so it probably returns a nullable bool, and `Ler(chave) == false` gives a plain bool that `Gravar` accepts just as it accepts `!Ligado(...)` today.

Take `EnvioConcluido`, never toggled, with `automatico` false. Today `Alternar` builds "AvisoEnvioConcluido" twice. `Ler` returns null, `Ligado` is true, and it writes false. With the new lines the key comes from the table once, null compared with false is false, and it writes false under the same key. Toggled again, `Ler` now gives false, and both versions write true. For `GravacaoIniciada` with `automatico` true, both versions write nothing.

A test should pin down that a never-toggled type reads as on, that two toggles return it to on, and that the stored key is still "AvisoEnvioConcluido". It should also check that a toggle while mandatory leaves the stored choice untouched, so the choice reappears when automatic recording is turned off. The existing core tests already toggle `GravacaoIniciada` and `GravacaoEncerrada` and should keep passing unchanged.

@@ -18,6 +18,13 @@
     /// Listed in the enum's declaration order.
     /// </summary>
     public static IReadOnlyList<TipoDeNotificacao> Tipos { get; } = Enum.GetValues<TipoDeNotificacao>();
+
+    /// <summary>
+    /// The preference key of every declared type, composed once. <see cref="Ligado"/> runs each
+    /// time a notice may be shown, and composing "Aviso" + tipo there formats the enum anew on
+    /// every call.
+    /// </summary>
+    private static readonly Dictionary<TipoDeNotificacao, string> Chaves = CriarChaves();
 
     private readonly IPreferenciasDoApp preferencias;
 
@@ -56,14 +63,32 @@
     {
         if (!Obrigatorio(tipo, automatico))
         {
-            // Stores the opposite of the current state. While the type is mandatory nothing is
-            // written, so the stored choice applies again once automatic recording is turned off.
-            this.preferencias.Gravar(Chave(tipo), !this.Ligado(tipo, automatico));
+            // Stores the opposite of the current state, which outside the mandatory case is just
+            // the stored choice: a type never toggled counts as on. While the type is mandatory
+            // nothing is written, so the stored choice applies again once automatic recording is
+            // turned off.
+            var chave = Chave(tipo);
+            this.preferencias.Gravar(chave, this.preferencias.Ler(chave) == false);
         }
     }
 
     /// <summary>
-    /// Example: `EnvioConcluido` is stored under "AvisoEnvioConcluido".
+    /// Example: `EnvioConcluido` is stored under "AvisoEnvioConcluido". Values outside the enum are
+    /// composed on the spot, so they keep the key they always had.
     /// </summary>
-    private static string Chave(TipoDeNotificacao tipo) => "Aviso" + tipo;
+    private static string Chave(TipoDeNotificacao tipo)
+        => Chaves.TryGetValue(tipo, out var chave) ? chave : "Aviso" + tipo;
+
+    private static Dictionary<TipoDeNotificacao, string> CriarChaves()
+    {
+        var chaves = new Dictionary<TipoDeNotificacao, string>();
+        foreach (var tipo in Enum.GetValues<TipoDeNotificacao>())
+        {
+            // Indexed rather than added: two names with the same value share one key, just as
+            // formatting the value gives one name.
+            chaves[tipo] = "Aviso" + tipo;
+        }
+
+        return chaves;
+    }
 }
